In a boss level, clearing the final round starts a two-second pause before the level ends, but the level carries on as if it were still undecided. If the player dies during that pause, the level end is announced to the UI on death and again when the pause runs out. The play time also keeps running through the pause, so a clear is timed too long.

Once the final round is cleared, play time should stand still. The end should be announced exactly once, straight away if the player dies, with gimmick cleanup and end-of-round scoring still done.

Two paths end a boss level. The player's death sets updateEnabled_ to false and isGameOver_ to true, then sends OnLevelClear. Clearing the final round starts AllMonsterDeadRoutine, which waits two seconds, does the same three things, then destroys the gimmicks and calls OnEndRound. Each path is reasonable alone. The trouble is the two-second window in which both can be active.

During that window nothing in the death branch asks whether the routine is already running. Setting updateEnabled_ there does not help, because the routine never looks at it after its wait, and a coroutine started on this component keeps going whatever that field says. So a death during the pause sends OnLevelClear, and the routine later sends it again. A player can probably still be hurt then, since the gimmicks are only destroyed once the wait is over.

The play time has the same root. It advances whenever IsMobRegenEnded and isControlEnabled are both true, and neither condition concerns the final round being cleared. As long as control stays enabled, the pause is added to the time. If the last monster falls at 95 seconds, the present lines let the time reach about 97 before the level ends; with the new condition it stays at 95. The frame that detects the clear still counts, because the time is updated before the flag is set, and that is right: the monsters' death is only noticed in that frame.

The file already has the fact I need. _allMonsterDeadRoutineStarted is set just before the routine starts, so it means that the final round has been cleared and the end is pending. I reuse it in both checks and extend its comment to say so, as a second boolean would always carry the same value. Play time then requires the flag to be false, and the death branch uses it to tell a death in a live fight from one after the win.

For a death during the pause I considered simply ignoring it and letting the routine finish. That would also give a single announcement, but it would leave a dead player waiting up to two seconds, whereas today death is announced at once. Dropping the routine and doing only the death steps would be worse, because the cleared round would lose its OnEndRound call. So I stop the routine and carry out the cleared-round ending immediately. Stopping by name works because the routine is started with the string "AllMonsterDeadRoutine", and StopCoroutine with a string only applies to coroutines started that way.

Take a death half a second into the pause. Today OnLevelClear goes out at 0.5 seconds and again at 2 seconds, with the gimmick cleanup and OnEndRound following the second one. Afterwards OnLevelClear goes out once, at 0.5 seconds, and the cleanup and OnEndRound follow in the same frame. A death while monsters remain still does only what it does now: the two fields and one message, with no OnEndRound. I keep that distinction deliberately, since scoring an uncleared round would be a different decision.

The steps common to both endings go into one small method, and the cleared-round ending into another that calls it, so the routine and the death branch cannot drift apart. The order in a normal clear stays as it is: fields, message, gimmicks, OnEndRound. If the wait expires first, the routine sets updateEnabled_ to false, which probably keeps Update from reaching the death branch afterwards; if death is seen first, the routine is stopped before it can resume. Neither order gives a second message.

Outside this class the visible difference is that ElapsedPlayTime stops rising after the final clear. AI_Boss compares it with each attack phase's timeCondition, and with the monsters dead that should no longer matter. The file's opening comment describes when time accumulates, so it needs the new rule too. A test should pin the play time across the pause, one OnLevelClear and one OnEndRound for a death inside it, the same counts for an undisturbed clear, and no OnEndRound for a death in a live round.

@@ -2,7 +2,8 @@
  * Runs a boss level whose monster list is pulled from LevelRoundData every frame. Rounds advance
  * whenever all monsters are dead and spawning has finished, and either clearing the final round or
  * the player's death ends the level. Play time accumulates only while spawning has ended and
- * control is enabled.
+ * control is enabled, and it stands still once the final round has been cleared. The end of the
+ * level is reported only once, even if the player dies in the short wait after the final clear.
  */
 using NMSSSV;
 using System.Collections;
@@ -36,7 +37,10 @@
         // Refreshing the list every frame makes IsAllMonsterDead check the current round's mobs.
         _monsterAIList = LevelRoundData.instance.GetMobAIList();
 
-        if (LevelRoundData.instance.IsMobRegenEnded() && isControlEnabled())
+        // The time is settled once the final round is cleared; the wait before the level ends
+        // must not count towards it.
+        if (!_allMonsterDeadRoutineStarted
+            && LevelRoundData.instance.IsMobRegenEnded() && isControlEnabled())
             UpdatePlayTime();
 
         /**
@@ -44,10 +48,18 @@
         */
         if (GetMyPlayerAI().IsDead())
         {
-            // The player's death also reports OnLevelClear, just as the final-round clear does.
-            updateEnabled_ = false;
-            isGameOver_ = true;
-            LevelUIManager.instance.SendMessage("OnLevelClear");
+            if (_allMonsterDeadRoutineStarted)
+            {
+                // The final round is already cleared, so the pending clear is completed now
+                // instead of being reported a second time when its wait runs out.
+                StopCoroutine("AllMonsterDeadRoutine");
+                CompleteFinalRound();
+            }
+            else
+            {
+                // The player's death also reports OnLevelClear, just as the final-round clear does.
+                ReportBossLevelEnd();
+            }
             return;
         }
 
@@ -64,7 +76,8 @@
             else if (!_allMonsterDeadRoutineStarted)
             {
                 // The flag stops the two-second routine from being started again on each following
-                // frame while the final round stays empty.
+                // frame while the final round stays empty. It also tells the checks above that the
+                // final round is cleared and the end of the level is pending.
                 _allMonsterDeadRoutineStarted = true;
                 StartCoroutine("AllMonsterDeadRoutine");
             }
@@ -80,10 +93,22 @@
     {
         yield return new WaitForSeconds(2.0f);
 
+        CompleteFinalRound();
+    }
+
+    // Sets the level as over and tells the UI. Shared by the player's death and the final clear.
+    private void ReportBossLevelEnd()
+    {
         updateEnabled_ = false;
         isGameOver_ = true;
 
         LevelUIManager.instance.SendMessage("OnLevelClear");
+    }
+
+    // Ends the level after the final round has been cleared, including its cleanup and scoring.
+    private void CompleteFinalRound()
+    {
+        ReportBossLevelEnd();
 
         GimmickManager.instance.DestroyAllGimmick();
         LevelScoreData.instance.OnEndRound();
